When the thresholds are high, the list of actual issues gets short or empty, and nothing says whether the enabled inspections found nothing or whether the issues merely fell under the threshold for their type. Anyone holding the over-threshold service should also be able to observe the issues that the current thresholds leave out, as a live keyed collection like the one for the issues that pass. It has to follow threshold updates, and every issue should belong to one side or the other. The existing collection, its contents and the processing state must stay as they are.

The class keeps one dictionary, myIssuesOverThreshold, and publishes it as ActualIssues. The predicate that feeds it keeps an issue when i.MaxOccurrence.Metric is greater than or equal to the threshold for i.Type. An issue that fails this test simply does not arrive, and no other member here tells that it existed. A consumer looking at an empty ActualIssues therefore cannot separate "nothing was found" from "everything found is under the threshold", and those call for different messages to the user.

A consumer could take the enabled-inspections source and subtract ActualIssues from it by key. That would mean listening to two collections and reconciling their events, and repeating it in each place that wants the answer. A plain count is another option, but it would need the same bookkeeping and would not say which issues are hidden. The file already has the right tool: FlowIntoFiltered takes the source, a target dictionary and a predicate property. A second target with the opposite predicate gives a live collection of the same shape, so I publish IssuesBelowThreshold with the same IDictionaryEvents type as ActualIssues.

The opposite predicate should not be a second comparison written with a less-than sign. Two hand-written conditions can drift apart, and a later tweak to one would leave an issue on both sides or on neither. I negate the delegate that was just built, so both answers come from the same comparison and the same updatedThreshold. The default that GetThreshold returns for a type without an entry then applies to both sides as well, with no extra handling.

Take a type whose threshold is 100 and two issues with metrics 100 and 40. Under the present lines the predicate gives true for 100 and false for 40, so ActualIssues holds the first and the second is not to be found in this class. With the new lines ActualIssues still holds only the first, and IssuesBelowThreshold holds the one with 40. If the threshold then drops to 30, both metrics pass, the negated predicate is false for both, and the lower collection becomes empty.

Order matters a little, because there are two properties and they are assigned one after the other. I assign filteringPredicate first, as now, and the negated one second, and I start the existing flow before the new one. Between the two assignments an issue that is changing sides may be in both collections or in neither for a moment. A consumer that adds the two counts has to tolerate that, so I say it in the comment on the new property. Closing the gap would need a combined update that these calls do not offer, and a short overlap looks acceptable for something that is mostly displayed.

If the scheduler can run two threshold updates at once, the pair of assignments could interleave and leave the two sides on different thresholds. I expect the scheduler to run this work in sequence, but that still has to be checked. The single assignment already depends on the same thing today, since an older predicate finishing last would win.

The new dictionary gets SuppressItemErrors like the first one, and its flow is bound to the same constructor lifetime. The cost is a second subscription to the source and a second evaluation per issue, which is one lookup and one comparison. State remains the source's own. The constructor parameters do not change, so the container registration and the tests that construct the class directly keep working. The container hands the class out as IActualIssuesOverThreshold, so consumers that only know the interface will not see the new member until it is added there; I leave that as a separate step.

A test should pin down the boundary, with a metric equal to the threshold landing only in ActualIssues and one just under it landing only in IssuesBelowThreshold. It should then change the thresholds in both directions with the inline scheduler and check that the keys move across, that the two key sets never share an id once the update is done, and that together they equal the keys of the source. A type with no threshold entry deserves a case of its own.

@@ -1,8 +1,9 @@
 /*
- * Keeps a live dictionary of the issues from the enabled-inspections source whose maximum
- * occurrence metric reaches the threshold for their issue type. Each threshold update is logged
- * and then scheduled on the given scheduler. The scheduled work builds a new predicate and stores
- * it in a property, and that property filters the source flow into the dictionary. The processing
+ * Splits the issues from the enabled-inspections source into two live dictionaries: the issues
+ * whose maximum occurrence metric reaches the threshold for their issue type, and the issues that
+ * the threshold leaves out. Each threshold update is logged and then scheduled on the given
+ * scheduler. The scheduled work builds a new predicate and its negation and stores them in two
+ * properties, and each property filters the source flow into its own dictionary. The processing
  * state is taken from the source.
  */
 using System;
@@ -26,8 +27,16 @@
     {
         private static readonly ILogger ourLog = Logger.GetLogger<ActualIssuesOverThreshold>();
         private readonly DictionaryEvents<IssueId, Issue> myIssuesOverThreshold;
+        private readonly DictionaryEvents<IssueId, Issue> myIssuesBelowThreshold;
 
         public IDictionaryEvents<IssueId, Issue> ActualIssues => myIssuesOverThreshold;
+
+        /// <summary>
+        /// Issues of the enabled inspections that the current thresholds keep out of <see cref="ActualIssues"/>.
+        /// The two collections are updated one after the other, so while a threshold update is being applied
+        /// an issue that changes sides can be in both of them or in neither.
+        /// </summary>
+        public IDictionaryEvents<IssueId, Issue> IssuesBelowThreshold => myIssuesBelowThreshold;
 
         public IAsyncDataProvider<ProcessingState> State { get; }
 
@@ -39,10 +48,16 @@
                 SuppressItemErrors = true
             };
 
+            myIssuesBelowThreshold = new DictionaryEvents<IssueId, Issue>("issuesBelowThreshold")
+            {
+                SuppressItemErrors = true
+            };
+
             // Scheduled predicate work is bound to this async lifetime, which is derived from the
             // constructor lifetime.
             var asyncLifetime = new AsyncLifetime(lifetime, nameof(ActualIssuesOverThreshold));
             var filteringPredicate = new Property<Func<Issue, bool>>( nameof(ActualIssuesOverThreshold) + ".Predicate");
+            var belowThresholdPredicate = new Property<Func<Issue, bool>>(nameof(ActualIssuesOverThreshold) + ".BelowThresholdPredicate");
 
             presentingRelevanceThreshold.Thresholds
                 .TraceUpdates(ourLog, "thresholdSettings", lifetime,
@@ -55,11 +70,15 @@
                         // default value returned by GetThreshold.
                         Func<Issue, bool> predicate = i => i.MaxOccurrence.Metric >= updatedThreshold.GetThreshold(i.Type);
                         filteringPredicate.Value = predicate;
+                        // Negating the same predicate, instead of writing a second comparison, keeps
+                        // the two sides exact complements for these thresholds.
+                        belowThresholdPredicate.Value = i => !predicate(i);
                         return predicate;
                     });
                 });
-            // Bound to the lifetime passed in, so this flow ends with it.
+            // Bound to the lifetime passed in, so both flows end with it.
             issuesSource.ActualIssues.FlowIntoFiltered(lifetime, myIssuesOverThreshold, filteringPredicate, ourLog);
+            issuesSource.ActualIssues.FlowIntoFiltered(lifetime, myIssuesBelowThreshold, belowThresholdPredicate, ourLog);
 
             // The state is exactly the source's, so filtering runs done here are not reflected in
             // it.
